The compressed string class keeps running totals of how many bytes its strings would take plain and how many they really take, but nothing outside the class can read them, so nobody can tell whether compression pays off. I want both totals available to the rest of the program as numbers, plus a short readable one-line summary with the percentage saved. The figures have to be trustworthy: objects restored through serialization must be counted, a failed assignment must not skew them, and cleanup on another thread must not corrupt them. Stored data and existing callers must keep working.

The class already does the bookkeeping. Every assignment to Content takes the instance's old sizes out of ourTotalOriginalSize and ourTotalCompressedSize and puts the new ones in. Both fields are private and static, though, so only the class itself can look at them. The work is done on each assignment and the answer goes nowhere.

Exposing the two numbers is the easy part. Before I publish them I want to know that they are right, because a statistic that drifts is worse than none. Reading BeforeClearContent and AfterAssignContent with that in mind, I find three ways in which the totals can go wrong, and all three matter once somebody reads the result.

The first is serialization. The class is marked Serializable, and myOriginalSize and myCompressedSize are ordinary instance fields, so a formatter restores them directly without going through the Content setter. The static totals are not part of the stream. Take a 100-character string that compresses to 150 bytes: its recorded sizes are 200 and 150. Loaded into a fresh process, the object carries 200 and 150 while the totals still say 0 and 0. When its content is next cleared, BeforeClearContent subtracts a share that was never added here, and the totals become -200 and -150.

With the new code the same object announces itself when deserialization completes, so the totals become 200 and 150, and clearing it brings them back to 0 and 0. I use IDeserializationCallback for this. It adds no field to the class, so the stored data keeps its shape, and objects saved earlier carry the same two size fields that the callback needs. I implement it explicitly so that it does not show up as an ordinary method on the string holder.

The second problem is the gap between the two helper calls. The setter subtracts the old share first and adds the new share last, and the real work sits between them. If that work throws, the totals have lost the old share while the instance fields still hold it. Starting from 200 and 150, a failed assignment leaves totals of 0 and 0, and the next successful one subtracts 200 and 150 a second time before adding its own sizes. The totals then stay too low by that amount.

I close the gap by making the exchange a single step at the end. RecordSizes receives the new sizes, adds the difference between new and old to each total, and then stores the new sizes in the instance. If the setter never reaches that call, neither the totals nor the instance's recorded sizes have moved, so they still agree with each other. It also means a reader never sees a moment in which an instance is missing from the totals just because it is being reassigned.

The third problem is threads. The header comment says that the finalizer assigns null so that the instance's share leaves the totals, and finalizers run on their own thread. A plain += or -= on a static long is a read followed by a write. If both threads read 1000, and one wants to add 300 while the other wants to subtract 200, the result is 1300 or 800 instead of 1100. On a 32-bit runtime even a simple read of a long can come back half updated.

Interlocked would handle each total on its own, but I prefer one private static lock. The two totals belong together, and the summary needs a pair taken at the same moment; with two independent atomic counters it could combine an original size from before an assignment with a compressed size from after it. The lock covers only a few additions or reads and never calls out to other code while held, so taking it from the finalizer is acceptable. It does not make a single instance safe to assign from several threads, and I make no such promise.

For the public side I add two static read-only properties, TotalOriginalSize and TotalCompressedSize, named after the fields behind them, and a static method GetStatisticsSummary. The properties suit code that wants to compute or plot something; the method suits a log line or a status display. Reading the two properties one after the other can straddle an assignment, which is why the summary copies both under one lock instead of using them.

The text reuses ByteCountToString, which already turns a count into bytes, KB or MB. It touches no instance state, so making it static is enough to call it from a static method, and its output stays as its comment describes. With totals of 200 and 150 the summary reads "200B held as 150B (25% saved)". With 3072 and 1536 it reads "3KB held as 1.5KB (50% saved)", with the decimal separator of the current culture.

The case to watch is an empty total. At program start, or when only empty strings are held, the original size is 0 and a division would give NaN in the text. The percentage is therefore computed only when the original size is above zero and is 0 otherwise, so the summary reads "0B held as 0B (0% saved)". A negative percentage should not arise, since a plain fallback records equal sizes, as the setter's comment says.

Copies need a decision too. The copy constructor shares the other instance's references and leaves the copy's size fields at zero. I keep that, because counting the same array twice would overstate the memory in use. The price is that once the other instance is finalized, the shared data is still alive through the copy but no longer counted. I accept that for a statistic, and I state in the constructor's comment that the share is counted through the other instance, so the figure is not misread.

Callers should notice nothing else. Two classes named MyStringHolder derive from this one, in the option source and quotes plug-in parts of the program, and both feed the same static totals, so the figures are for the whole program and not per subclass. I say so in the property comment. The one thing still to be checked is whether either subclass already has members with the new names; even then it would probably only draw a hiding warning.

A test should work with differences from a starting reading, because the totals are shared by everything in the process. It should pin that assigning a 10-character string raises the original total by 20, that assigning null takes that share away again, and that a copy adds nothing. The important one is a serialization round trip: after loading, both totals rise by the object's sizes, and clearing the loaded object returns them to where they were. The summary can be checked for its shape, with care for the culture's decimal separator, and garbage from earlier tests should be collected first so that late finalizers do not disturb the numbers.

@@ -1,15 +1,16 @@
 /*
  * Holds a string either as zip-compressed UTF-8 bytes or as the plain string, whichever takes
  * fewer bytes, and keeps class-wide totals of original and stored sizes. Each Content assignment
- * first subtracts this instance's previous sizes from the static totals. It then stores the new
- * value with at most one of the two fields set, and adds the new sizes back. The finalizer assigns
- * null so that this instance's share leaves the totals.
+ * stores the new value with at most one of the two fields set, and then replaces this instance's
+ * previous sizes in the static totals by the new ones. A deserialized instance adds its sizes when
+ * it is complete. The finalizer assigns null so that this instance's share leaves the totals.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DalleZo.Utility {
 	[Serializable]
-	public class CompressedString {
+	public class CompressedString : IDeserializationCallback {
 		public CompressedString() {
 		}
 
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Shares the other instance's string and byte array references; the copy's own size fields
-		/// stay zero.
+		/// stay zero, so the totals count the shared data once, through the other instance.
 		/// </summary>
 		public CompressedString(CompressedString other) {
 			this.myContent = other.myContent;
@@ -47,9 +48,6 @@
 
 			[ParametersChecked]
 			set {
-				// calculation bytes used
-				this.BeforeClearContent();
-
 				if (value == null) {
 					this.myContent = null;
 					this.myCompressedContent = null;
@@ -74,16 +72,9 @@
 					
 				}
 
-				// calculate bytes used
-				this.myOriginalSize = 
-					value != null ?
-					value.Length*2 :
-					0;
-
 				// For a plain fallback both recorded sizes are equal, since BytesUsed also counts
 				// two bytes per char.
-				this.myCompressedSize = this.BytesUsed;
-				this.AfterAssignContent();
+				this.RecordSizes(value != null ? value.Length*2 : 0, this.BytesUsed);
 			}
 		}
 
@@ -106,6 +97,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that the strings of all counted instances, subclasses included, would take if kept
+		/// plain at two bytes per char.
+		/// </summary>
+		public static long TotalOriginalSize {
+			get {
+				lock (ourStatisticsLock) {
+					return ourTotalOriginalSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bytes that the same strings take as they are stored.
+		/// </summary>
+		public static long TotalCompressedSize {
+			get {
+				lock (ourStatisticsLock) {
+					return ourTotalCompressedSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: totals of 3072 and 1536 give "3KB held as 1.5KB (50% saved)".
+		/// </summary>
+		public static string GetStatisticsSummary() {
+			long originalSize;
+			long compressedSize;
+			// one lock for both, so that the two sizes belong to the same moment
+			lock (ourStatisticsLock) {
+				originalSize = ourTotalOriginalSize;
+				compressedSize = ourTotalCompressedSize;
+			}
+			double savedPercent =
+				originalSize > 0 ?
+				(originalSize - compressedSize)*100d/originalSize :
+				0d;
+			return ByteCountToString(originalSize) + " held as " + ByteCountToString(compressedSize) +
+				" (" + savedPercent.ToString("0.#") + "% saved)";
+		}
+
 		public bool CompressionEnabled {
 			get {
 				return ! this.myCompressionDisabled;
@@ -115,14 +148,28 @@
 			}
 		}
 
-		private void BeforeClearContent() {
-			ourTotalOriginalSize -= myOriginalSize;
-			ourTotalCompressedSize -= myCompressedSize;
-		}
-
-		private void AfterAssignContent() {
-			ourTotalOriginalSize += myOriginalSize;
-			ourTotalCompressedSize += myCompressedSize;
+		/// <summary>
+		/// Replaces this instance's share of the totals in one step. The finalizer gets here on its
+		/// own thread, hence the lock.
+		/// </summary>
+		private void RecordSizes(long originalSize, long compressedSize) {
+			lock (ourStatisticsLock) {
+				ourTotalOriginalSize += originalSize - myOriginalSize;
+				ourTotalCompressedSize += compressedSize - myCompressedSize;
+				myOriginalSize = originalSize;
+				myCompressedSize = compressedSize;
+			}
+		}
+
+		/// <summary>
+		/// Deserialization restores the size fields without assigning Content, so the share is added
+		/// here. Otherwise the finalizer would subtract sizes that were never counted.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender) {
+			lock (ourStatisticsLock) {
+				ourTotalOriginalSize += myOriginalSize;
+				ourTotalCompressedSize += myCompressedSize;
+			}
 		}
 
 		/// <summary>
@@ -130,7 +177,7 @@
 		/// "2MB". The "####.##" format drops trailing zeros and uses the current culture's decimal
 		/// separator.
 		/// </summary>
-		private string ByteCountToString(long cnt) {
+		private static string ByteCountToString(long cnt) {
 			if (cnt < 1024) {
 				return cnt.ToString() + "B";
 			}
@@ -151,7 +198,8 @@
 		private long myOriginalSize;
 		private long myCompressedSize;
 
-		// global statistics
+		// global statistics, to be read and written only under the lock
+		private static readonly object ourStatisticsLock = new object();
 		private static long ourTotalOriginalSize;
 		private static long ourTotalCompressedSize;
 	}
